While boosting, the deflector shield decides afresh on every physics step which way to push an asteroid, purely from which side of the heading it lies on. An asteroid almost dead ahead can therefore be pushed right on one step and left on the next as the ship wobbles, so the pushes cancel on the very objects most likely to be hit. Once a push has begun, it should keep its side until the asteroid is clearly on the other side. How firmly and how long it holds should be tunable per ship. First contact must behave as today.

The shield exists to clear the ship's path during boost, so the asteroid that matters most is the one straight ahead. That is where the present choice of side is weakest. The direction is the helper's right vector multiplied by 1 or -1, and the sign comes from comparing Mathf.DeltaAngle of the ship heading and the object's bearing with zero. Nothing carries over from one step to the next, so a change of a fraction of a degree reverses the whole push.

Take a ship facing along +Z, so its heading angle is 90 degrees, with an asteroid 20 units ahead and 0.2 units to the right. The bearing is about 89.43 degrees, the delta is about -0.57, and the push goes right. If the ship drifts so that the asteroid sits 0.2 units to the left, the delta becomes about +0.57 and the push goes left. With the values in the existing force comment, that is 150 one way and then 150 the other. The two steps undo each other while the distance keeps shrinking.

What is missing is memory. The first decision is reasonable, because pushing an object further to the side it already favours is the shortest way out of the path. The fault lies in reopening that decision at full strength on every step. I want the side settled at first contact and then held while the object stays close to the heading, with a reversal only when the bearing says clearly that the object is on the other side.

One alternative is to scale the force down near zero delta so that a flip is gentle. That removes the jerk but weakens the shield exactly where it has to be strongest. Another is always to push to one fixed side when the delta is small. That is stable inside the small band, but it can send an object already moving left back across the nose. Remembering the side actually chosen avoids both problems and leaves the strength of the push alone.

I measure the margin as an angle because the decision is already made in degrees. The new _sideSwitchAngle defaults to 5. When the absolute delta is below it and a side is remembered, the remembered side wins; at or above it, the bearing decides as it does now. In the example, the second step keeps pushing right at +0.57. If the asteroid ends up 2 units to the left at the same distance ahead, the delta is about 5.71 and the push turns left, which becomes the remembered side.

This has a cost. Within the margin, an object can be pushed across the heading rather than away from it. I accept that because it has normally been pushed that way already, and a steady push gets it clear where alternating pushes do not. The margin should stay small for the same reason, and 5 degrees is a judgement to be tuned by playing. Setting it to 0 makes the comparison never hold, so every step follows the bearing exactly as today.

The memory also needs an end. The shield finds objects with thin rays, so an asteroid can slip between two of them for a few steps and then be hit again. Forgetting it at the first miss would bring the flipping back. Keeping it forever would apply an old decision to a much later encounter and would hold on to objects that have since been destroyed. I therefore store the time of the last hit and forget the side once more than _sideMemoryTime has passed, with half a second as the default.

Forgetting happens before any object is deflected in the step, not after. If the component has been switched off for a while, the first step after it comes back must not act on a side from the earlier encounter. Keys cannot be removed from a dictionary while it is being enumerated, so the expired ones are gathered in a reusable list and removed in a second pass. The expiry is purely time based, so a destroyed asteroid needs no special handling: it is no longer hit, and its entry lapses.

Boost degree needs care too. At zero boost the force is zero, yet the rays are still cast and the objects are still processed. If a side were remembered there, cruising towards an asteroid would fix a side before any push had been given, and the first real push could then go against the current bearing. So at zero boost every remembered side is cleared and the choice simply follows the bearing without being recorded. A fresh boost always starts from where the object is at that moment, which keeps first contact as it is today.

The choice also has to be made once per object and step. At present the direction is worked out inside the loop over hits, each time a shorter one is found. None of those inputs depend on the hit: they are the ship's position, the object's position and the heading. The result is the same every time, so repeating it is only waste now, but a choice that updates a stored side and timestamp belongs outside that loop. I leave the loop to find the nearest distance and compute the direction once after it.

The geometry itself moves over unchanged into its own method. The helper transform is still placed at the ship, turned towards the object, set upright and turned again, and its right vector is still the push axis. A cross product could replace it, but that could differ when the object is nearly above or below the ship, and that has nothing to do with the side flipping. The comment about a negative delta goes with the comparison it explains, and the comment on the loop now speaks only of distance.

Both settings are public fields like the existing ranges and forces, so each ship can be tuned separately. Ships already set up should take the defaults, because Unity keeps the initialiser value for a field that has no saved data. The combat tests configure a deflector in code with ranges, forces, curves and a single origin point, and they set neither new value. They get the defaults as well, and their first push on any asteroid goes the same way as before.

A test should pin the sequence rather than a single step. With the ship boosting and the asteroid slightly right, the first push goes right. With the asteroid moved slightly left, inside the margin, it still goes right. With it moved beyond the margin, it goes left. The same sequence with a zero margin should follow the bearing every time, which shows that the old behaviour remains available.

Two further cases guard the lifetime. After an asteroid has been out of the rays for longer than the memory time, a new contact just left of the heading should push left even if the earlier one pushed right. And an asteroid seen on the right while the ship is below boost speed, then on the left when boost begins, should be pushed left at once. Those two, together with a short gap in the rays that does not reset the side, cover each way a remembered side can be kept or dropped.

@@ -3,7 +3,9 @@
  * rays forward from every origin point to find asteroids. The rays reach further the closer the
  * speed is to boost terminal velocity. Hits hidden behind a different obstacle are discarded, and
  * the rest are grouped per root object in a dictionary rebuilt every step. Each object then gets
- * one sideways force, scaled by its nearest hit and by the boost degree.
+ * one sideways force, scaled by its nearest hit and by the boost degree. The side is chosen on
+ * first contact and kept while the object stays near the heading, so small changes of aim do not
+ * turn the push around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public float _minDeflectionForce;
 	public float _maxDeflectionForce;
 	public AnimationCurve _deflectionForceCurve;
+
+	// Degrees off the heading from which an object's bearing overrides the side it was pushed to
+	// before. At 0 the bearing alone decides on every step.
+	public float _sideSwitchAngle = 5.0f;
+	// Seconds without a hit after which the side chosen for an object is forgotten.
+	public float _sideMemoryTime = 0.5f;
 
 	public Transform[] _raycastOriginPoints;
 
@@ -27,6 +35,8 @@
 	private int _obstaclesMask;
 	private Transform _deflectionForward;
 	private float _currentShipAngle;
+	private Dictionary<GameObject, CommittedSide> _committedSides = new Dictionary<GameObject, CommittedSide>();
+	private List<GameObject> _staleSides = new List<GameObject>();
 
 	void Start () 
 	{
@@ -71,6 +81,9 @@
 			RaycastFromOrigin(deflectorRangeLimit, originNoHeight, boostDegree);
 		}
 
+		// Done before deflecting, so that no object is pushed by an outdated choice.
+		ForgetStaleSides(boostDegree);
+
 		foreach(KeyValuePair<GameObject, List<DeflectedObjectInfo>> deflectedPair in _deflectedObjects)
 		{
 			DeflectObject(deflectedPair.Key, deflectedPair.Value, deflectorRangeLimit, boostDegree);
@@ -81,6 +94,12 @@
 	{
 		public Vector3 _origin;
 		public Vector3 _point;
+	}
+
+	private struct CommittedSide
+	{
+		public int _side;
+		public float _lastHitTime;
 	}
 
 	private void RaycastFromOrigin(float deflectorRangeLimit, Vector3 originPoint, float boostDegree) 
@@ -124,10 +143,9 @@
 	private void DeflectObject(GameObject deflectedObject, List<DeflectedObjectInfo> deflectionInfos, float maxDistance, float boostDegree) 
 	{
 		float? minDistance = null;
-		Vector3 deflectionDirection = Vector3.zero;
-
-		// Only the shortest hit updates the direction; ties keep the earlier one. Lists are never
-		// empty, so minDistance always gets a value.
+
+		// Only the distance of the nearest hit is needed. Lists are never empty, so minDistance
+		// always gets a value.
 		foreach(DeflectedObjectInfo info in deflectionInfos) 
 		{
 			float currDistance = (info._point - info._origin).magnitude;
@@ -138,25 +156,9 @@
 			}
 
 			minDistance = currDistance;
-
-			// Calculate deflector direction
-			_deflectionForward.position = transform.position;
-			_deflectionForward.forward = deflectedObject.transform.position - transform.position;
-
-			Vector3 impactForwardVector = _deflectionForward.forward;
-
-			// Forcing world up and then restoring forward keeps the helper's right vector
-			// horizontal and perpendicular to the ship-to-object line.
-			_deflectionForward.up = Vector3.up;
-
-			_deflectionForward.forward = impactForwardVector;
-
-			float impactShipAngle = Mathf.Atan2(impactForwardVector.z, impactForwardVector.x) * 180.0f / Mathf.PI;
-
-			// A negative delta means the object lies clockwise of the heading, so it is pushed
-			// further that way, away from the ship's line of travel.
-			deflectionDirection = _deflectionForward.right * (Mathf.DeltaAngle(_currentShipAngle, impactShipAngle) < 0.0f ? 1 : -1);
-		}
+		}
+
+		Vector3 deflectionDirection = GetDeflectionDirection(deflectedObject, boostDegree);
 
 		// Closer hits evaluate the curve nearer 1. Example: min 1, max 5, linear curve, hit at
 		// half range, boost 0.5 gives 3 × 100 × 0.5 = 150.
@@ -168,4 +170,77 @@
 		// The red line shows the displacement direction scaled by one physics step of force.
 		Debug.DrawLine(deflectedObject.transform.position, deflectedObject.transform.position + deflectionDirection.normalized * (deflectionForce * Time.fixedDeltaTime), Color.red, 0.0f, true);
 	}
+
+	private Vector3 GetDeflectionDirection(GameObject deflectedObject, float boostDegree)
+	{
+		_deflectionForward.position = transform.position;
+		_deflectionForward.forward = deflectedObject.transform.position - transform.position;
+
+		Vector3 impactForwardVector = _deflectionForward.forward;
+
+		// Forcing world up and then restoring forward keeps the helper's right vector
+		// horizontal and perpendicular to the ship-to-object line.
+		_deflectionForward.up = Vector3.up;
+
+		_deflectionForward.forward = impactForwardVector;
+
+		float impactShipAngle = Mathf.Atan2(impactForwardVector.z, impactForwardVector.x) * 180.0f / Mathf.PI;
+		float bearingDelta = Mathf.DeltaAngle(_currentShipAngle, impactShipAngle);
+
+		return _deflectionForward.right * ChooseDeflectionSide(deflectedObject, bearingDelta, boostDegree);
+	}
+
+	// Returns 1 to push along the helper's right vector and -1 to push against it.
+	private int ChooseDeflectionSide(GameObject deflectedObject, float bearingDelta, float boostDegree)
+	{
+		// A negative delta means the object lies clockwise of the heading, so it is pushed
+		// further that way, away from the ship's line of travel.
+		int side = bearingDelta < 0.0f ? 1 : -1;
+
+		// Without boost there is no force, so there is no push to stay consistent with.
+		if (boostDegree <= 0.0f)
+		{
+			return side;
+		}
+
+		CommittedSide committed;
+
+		// Near the heading the earlier choice wins; otherwise opposite pushes would cancel out.
+		if (_committedSides.TryGetValue(deflectedObject, out committed) && Mathf.Abs(bearingDelta) < _sideSwitchAngle)
+		{
+			side = committed._side;
+		}
+
+		committed._side = side;
+		committed._lastHitTime = Time.fixedTime;
+		_committedSides[deflectedObject] = committed;
+
+		return side;
+	}
+
+	private void ForgetStaleSides(float boostDegree)
+	{
+		// Every boost starts with fresh choices.
+		if (boostDegree <= 0.0f)
+		{
+			_committedSides.Clear();
+			return;
+		}
+
+		_staleSides.Clear();
+
+		foreach(KeyValuePair<GameObject, CommittedSide> committedPair in _committedSides)
+		{
+			if (Time.fixedTime - committedPair.Value._lastHitTime > _sideMemoryTime)
+			{
+				_staleSides.Add(committedPair.Key);
+			}
+		}
+
+		// A second pass, because a dictionary must not change while it is being enumerated.
+		foreach(GameObject staleObject in _staleSides)
+		{
+			_committedSides.Remove(staleObject);
+		}
+	}
 }
